Every time the host asks this plugin for its window, the order book panels are built again, because nothing ever records that they were already built. Reopening the window should reuse the panels from the first build and only refresh the orders.

In `GetPlugger`, panel setup is gated on `EquitySipPluginStores.bOrderBookInitialized`. The comment above the check says it plainly: the panels are built only while the flag is false, and this method never sets the flag. As far as this method is concerned, the flag stays false forever, so `InitializeOrdBookPanels` runs on every call.

`EqtSip` is read from the shared store when the class is built, so every call returns the same window. Rebuilding its panels on each call probably throws away or duplicates panel state on a window that already has it. The call right after, `GetSipOrders`, is deliberately made on every call, per its comment. That refresh is the part that should repeat, not the panel construction.

The simplest fix matches what the guard already expresses. Right after `InitializeOrdBookPanels` returns, set `EquitySipPluginStores.bOrderBookInitialized` to true. This assumes the flag is a writable static member of the store, which the name and the way it is read here suggest.

I considered two alternatives. A private bool on `EquitySipMain` would not cover a second instance, and the flag already lives in the shared store next to the shared window. Moving `GetSipOrders` inside the guard would stop the orders refresh on reopen, which the existing comment treats as intended.

Setting the flag after the call rather than before matters. If `InitializeOrdBookPanels` throws, the flag stays false and the next call tries again, instead of leaving a window with no panels that is wrongly marked as ready. The comment above the guard is false once this lands and needs rewriting.

Example with a fresh store, so the flag starts false:
- Today, the first call builds the panels and fetches orders, and the second call builds them again and fetches orders.
- With the fix, the first call builds the panels, sets the flag and fetches orders. The second call skips the build and only fetches orders.

A test should call `GetPlugger` twice and check that `InitializeOrdBookPanels` ran once while `GetSipOrders` ran twice. Both calls should return the same window.

@@ -56,11 +56,12 @@
             EquitySipPluginStores.uftactions = uftActions;
             EquitySipPluginStores.uftdb = uftDb;
 
-            // Panels are built only while the store's flag is false. This method never sets that
-            // flag.
+            // Panels are built only while the store's flag is false. The flag is set once the
+            // first build succeeds, so later calls reuse the same panels.
             if (!EquitySipPluginStores.bOrderBookInitialized)
             {
                 EquitySipPluginStores._viewEqtSipBook.InitializeOrdBookPanels();
+                EquitySipPluginStores.bOrderBookInitialized = true;
             }
 
             // Orders are requested on every call, not only the first.
